Reloading a sortable table can fail or show a wrong sort state when its sections change shape between loads. The old sort state is carried over whenever the section count and the overall number of comparers agree, even if individual sections now have different columns. That can crash the load, or mark a column as last sorted that can no longer be sorted. Sort state should carry over only when every section still has the same number of columns and comparers, with the same columns sortable; otherwise the whole list gets the default sort. Reloading sections without columns must also work.

When a new list of sections arrives, OnDataLoaded has to choose between two behaviours: keep the sort the user last picked, or start over with the default column. The choice rests on three things: there is earlier data, both lists have the same number of sections, and CheckComparersMatch says yes. That last check flattens the comparers of all sections into one sequence on each side and compares the two totals. It says nothing about how the comparers are spread over the sections, and nothing about columns that have no comparers.

The state is then transferred pair by pair. ReapplySectionData walks the columns of the new section and reads the old section at the same index, so it relies on the old section being at least as wide as the new one. Its own summary states that requirement, but the check in front of it never establishes it. The cause is therefore a gate that answers a coarser question than the code behind it needs answered.

The simplest failure has no comparers at all. Suppose the old list holds one section with two columns and the new list holds one with three, both with null Comparers. The section counts are 1 and 1, the comparer totals are 0 and 0, so the lists match. The copy loop then reaches index 2, reads from.Sorts[2] in an array of length 2, and throws an IndexOutOfRangeException. With the new check the column flags are compared as sequences of length 2 and 3, they differ, and the load takes the default branch instead.

Totals can also cancel out across sections. Take an old list whose sections have three and one columns, each with a comparer, and a new list with one and three. Both totals are 4, so today the state is transferred, and the second pair asks a one-column section for its column 1. Checked position by position, the first pair already disagrees, three against one, and nothing is transferred. This is why I compare per section rather than adding a second total for columns, which would be 4 on both sides here and miss the same case.

A quieter variant does not throw. If two columns have sortable flags true, false before and false, true after, the slot count is 2 both times. A user who last sorted column 0 gets LastSort copied onto column 0 of the new section, although that column can no longer be sorted. So I include the Sortable flag of each column in the comparison. Since SequenceEqual on those flags also fails for different lengths, it covers the column count without a separate test.

I keep the number of comparer slots in the comparison too, with null entries counted as they are now. If every pair of sections has equal slot counts, the totals are equal as well, so the new condition is strictly narrower than the present one. No list that falls back to the default sort today starts inheriting state. It also means the per-comparer copying that follows probably needs no bounds handling of its own, as both arrays have equal length when they exist.

Clamping the loop in ReapplySectionData to the shorter of the two sections would stop the exception, but it would still hand over directions and markers from columns that have no real counterpart. I would rather refuse the match. I also keep the decision for the list as a whole: one section with a different layout sends every section to the default sort, as a differing total does now. Deciding per section could preserve more of the user's choices, but it would change what happens when section counts differ, and that is a separate question.

Column names stay out of the comparison on purpose. A heading may well be reworded or carry a changing value, and dropping the user's sort for that would be a regression. The cost is that two sections with identical shape but different meaning still inherit from each other by position. That limitation exists today, and I note it in the comment beside the pairing loop.

Sections without a Sorts array need care in two spots. The check treats a missing array as an empty one, so two such sections match each other, and the transfer would then dereference to.Sorts.Length on null, which is what happens at present as well. ReapplySectionData therefore returns early when either side has no Sorts, since there is no column state to carry. A section that gains its first columns counts as a changed layout.

A first load has no earlier Data, so the existing tests that load one section and then flip its only column keep their result. New tests should pin down a reload from two to three columns without comparers, the three-and-one to one-and-three swap, the moved sortable flag, and a repeated load of sections without Sorts. One more should sort a column, reload an identical layout with fresh rows, and confirm that column and direction survive, so the narrower check does not become too narrow.

@@ -2,9 +2,10 @@
  * Holds the sections behind a sortable table view together with the sort state of their columns.
  * BuildSection creates a section with one SortableState per column and a placeholder row when
  * there is no data. A column is marked sortable only when a comparer is given for it. OnDataLoaded
- * installs a new list of sections: if the list matches the previous one in section count and total
- * comparer count, each section inherits the old sort state and is re-sorted by its last column;
- * otherwise the default column is applied. SortSections flips one column's direction and re-sorts,
+ * installs a new list of sections: if it has as many sections as the previous one and every section
+ * has the same layout as its predecessor (column count, comparer count, sortable columns), each
+ * section inherits the old sort state and is re-sorted by its last column; otherwise the default
+ * column is applied to all of them. SortSections flips one column's direction and re-sorts,
  * and both methods raise DataChanged afterwards.
  */
 using System;
@@ -137,12 +138,12 @@
                 sections[i].SectionIndex = i;
             }
 
-            // If the data is new (sections have changed), apply default sort, otherwise
-            // reapply old sorts
-            if (Data != null && Data.Count == sections.Count && CheckComparersMatch(sections))
-            {
-                // Sections are paired by position. The match test compares counts only, not names
-                // or columns.
+            // If the data is new (sections or their layouts have changed), apply default sort,
+            // otherwise reapply old sorts
+            if (Data != null && Data.Count == sections.Count && CheckLayoutsMatch(sections))
+            {
+                // Sections are paired by position. The match test compares layouts only, so
+                // sections or columns that were merely renamed still inherit the old state.
                 for (int i = 0; i < Data.Count; i++)
                 {
                     ReapplySectionData(Data[i], sections[i]);
@@ -151,7 +152,8 @@
             else
             {
                 // Fresh sections get the default sort, in whatever direction each comparer's
-                // Ascending flag currently holds.
+                // Ascending flag currently holds. One changed layout is enough to treat the whole
+                // list as fresh.
                 if (DefaultSortIndex >= 0)
                 {
                     foreach (var section in sections)
@@ -179,14 +181,31 @@
         }
 
         /// <summary>
-        /// Counts comparer slots across all sections, null entries included; for example, two
-        /// sections with three slots each give 6.
-        /// </summary>
-        bool CheckComparersMatch(List<SortableSection<T>> sections)
-        {
-            var newComparerCount = sections.Where(o => o.Comparers != null).SelectMany(o => o.Comparers).Count();
-            var oldComparerCount = Data.Where(o => o.Comparers != null).SelectMany(o => o.Comparers).Count();
-            return newComparerCount == oldComparerCount;
+        /// Compares each new section with the old section at the same position: the number of
+        /// comparer slots, null entries included, and the sortable flag of every column must agree.
+        /// Missing arrays count as empty. Both lists must hold the same number of sections.
+        /// </summary>
+        bool CheckLayoutsMatch(List<SortableSection<T>> sections)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                var oldSlots = Data[i].Comparers == null ? 0 : Data[i].Comparers.Length;
+                var newSlots = sections[i].Comparers == null ? 0 : sections[i].Comparers.Length;
+                if (oldSlots != newSlots)
+                {
+                    return false;
+                }
+
+                // Sequences of different length are never equal, so this covers the column count.
+                var oldColumns = Data[i].Sorts ?? new SortableState[0];
+                var newColumns = sections[i].Sorts ?? new SortableState[0];
+                if (!oldColumns.Select(o => o.Sortable).SequenceEqual(newColumns.Select(o => o.Sortable)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Response to command built by parent views for the CellComponentButtons
@@ -229,16 +248,17 @@
 
         /// <summary>
         /// Copies directions and last-sort flags from the old section to the new one at the same
-        /// position, then re-sorts the new rows by the last column used. The old section needs at
-        /// least as many columns as the new one.
+        /// position, then re-sorts the new rows by the last column used. Both sections must have
+        /// the same layout, and sections without columns have no state to copy.
         /// </summary>
         void ReapplySectionData(SortableSection<T> from, SortableSection<T> to)
         {
-            if (from == null || to == null)
+            if (from == null || to == null || from.Sorts == null || to.Sorts == null)
             {
                 return;
             }
 
+            // CheckLayoutsMatch has made sure that both sections have equally many columns.
             for (int i = 0; i < to.Sorts.Length; i++)
             {
                 to.Sorts[i].Ascending = from.Sorts[i].Ascending;
